The firmware upgrade dialog offers only a full-width "开始升级" button and a bare progress bar. Once it is open, the only way to back out is the title-bar close box: there is no cancel button, and Escape does nothing. Nothing on the dialog says what is happening beyond how full the bar is, so the user cannot tell whether it is waiting for a file, writing, or finished. The dialog needs a visible cancel action next to the start button that also answers to Escape, and a line of status text under the progress bar.

Today the dialog lays out a file label, a read-only text box and a browse button on the first row, and a progress bar below them at (16, 50), 356 by 23. `btnStart` is docked to the bottom, sits at (0, 91) and spans the whole 393-pixel width at 27 pixels high. The client area is 393 by 118. Nothing else is on the form, and the form sets no `CancelButton`. Pressing Escape therefore does nothing. With `MinimizeBox` and `MaximizeBox` off, the only way out is the close glyph in the title bar, which fires `FwupFormFormClosing`.

This matters more than it would for an ordinary dialog, because the dialog is modal. `FwupForm.ShowBox` is used as a condition in the device box, so the caller waits on its result. Someone who opens it by mistake, or picks the wrong file, has to reach for the title bar to leave. The progress bar is also the only feedback. A bar sitting at zero looks the same whether no file is chosen yet, the device is not responding, or the upgrade has not started. A short text line fixes that.

I want the bottom strip to hold two buttons: start on the left, taking the spare width, and cancel on the right. The obvious shortcut is to dock a second button to the bottom of the form. That would stack the two buttons vertically, and it would also change where the progress bar and status line sit relative to the bottom edge. Instead I put the buttons in a `Panel` docked to the bottom. Inside it, `btnStart` changes from `DockStyle.Bottom` to `DockStyle.Fill`, and the new cancel button is docked `Right` with a fixed width of 90. The panel keeps the old 27-pixel strip height. The start button keeps its name, text, `Enabled = true` and its `BtnStartClick` handler, so the code-behind that reads or toggles it still finds it. Its location becomes (0, 0) and its size 303 by 27, because it now lives inside the panel.

The add order inside the panel matters for docking. WinForms docks controls from the highest index to the lowest. The fill control must be docked last, so it has to be added first. I therefore add `btnStart` to `pnlButtons.Controls` before `btnCancel`. If the order were reversed, the start button would take the whole panel and the cancel button would be squeezed or hidden behind it.

The cancel button needs no handler in the code-behind. I give it `DialogResult = DialogResult.Cancel` and point the form's `CancelButton` at it. Clicking it, or pressing Escape, then sets the dialog result to Cancel and closes the modal dialog. Both paths still go through the form's closing handler. So whatever `FwupFormFormClosing` does today, probably refusing to close while an upgrade is running, it keeps doing for the new button too. I deliberately do not set `AcceptButton` to the start button. Enter in the dialog should not kick off a firmware write by accident.

The status line is a `Label` named `lblStatus`. Under the progress bar it gets room of (16, 79) to 356 by 16, which matches the bar's left edge and width. `AutoSize` is false and `AutoEllipsis` is on, so a long message is cut off with an ellipsis rather than pushing the layout or overlapping the button strip. It starts with the text "请选择固件文件", because choosing a file is the first thing the user has to do. Updating it during the upgrade belongs to the code-behind. The form class will probably set `lblStatus.Text` at the points where it already moves `pbar`. That wiring is a separate step. The label is private, like every other designer field, so no outside code is affected.

The geometry changes as follows. The progress bar ends at y = 73. The label runs from 79 to 95. The button panel is 27 high, and I want a small gap above it, so I place it at y = 113. That makes the client height 140 instead of 118; the width stays 393. With the old lines, a 118-high client put the start button at y = 91, directly under the bar with an 18-pixel gap. With the new lines, a 140-high client puts the panel at y = 113. The start button covers x 0 to 302 and the cancel button covers x 303 to 392, both 27 high. The first row of controls keeps its coordinates exactly. Because the form is `FixedSingle`, nobody can resize it into a state where these fixed coordinates break.

Since the panel has child controls, the initializer needs to call `pnlButtons.SuspendLayout()` beside the form's own `SuspendLayout`. It also needs the matching `pnlButtons.ResumeLayout(false)` before the form's `ResumeLayout`, following the pattern the designer uses for containers. The form's control list changes too. It now adds `lblStatus` and `pnlButtons` instead of adding `btnStart` directly. Adding the button to both the form and the panel would simply move it to whichever parent comes last, so it must appear only in the panel. The three new fields are declared at the bottom next to the existing ones.

Tab order stays sensible. Label and text box are 8 and 9. The panel takes 10, which is where the start button used to be, so the strip is reached at the same point in the cycle. Inside the panel, start is 10 and cancel is 11; these numbers only compete with each other. The status label gets 13. It is not focusable anyway, but it should not collide with the progress bar's 11 or the browse button's 12.

For callers, nothing that works today changes meaning. `FwupForm.ShowBox` still returns based on the dialog result. The cancel button produces `DialogResult.Cancel`, the same kind of non-OK result that closing through the title bar already gives. The upgrade test closes any `FwupForm` whose result is not OK. A form left open or cancelled still matches that predicate, so the test's closing hook behaves as before. A useful new test would open the dialog and send Escape, or click the cancel button. It should assert that the form closes with `DialogResult.Cancel` and that `ShowBox` reports false. It should also check that the dialog cannot be cancelled while an upgrade is in progress, if the closing handler is meant to guard that.

Nothing here touches the upgrade protocol, the file selection or the progress reporting itself. Only the dialog's layout and its exit paths change.

@@ -20,6 +20,10 @@
             this.txbFile = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnStart = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbar
@@ -28,6 +32,15 @@
             this.pbar.Name = "pbar";
             this.pbar.Size = new System.Drawing.Size(356, 23);
             this.pbar.TabIndex = 11;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(16, 79);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(356, 16);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Text = "请选择固件文件";
             // 
             // btnFile
             // 
@@ -58,27 +71,50 @@
             // 
             // btnStart
             // 
-            this.btnStart.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnStart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnStart.Enabled = true;
-            this.btnStart.Location = new System.Drawing.Point(0, 91);
+            this.btnStart.Location = new System.Drawing.Point(0, 0);
             this.btnStart.Name = "btnStart";
-            this.btnStart.Size = new System.Drawing.Size(393, 27);
+            this.btnStart.Size = new System.Drawing.Size(303, 27);
             this.btnStart.TabIndex = 10;
             this.btnStart.Text = "开始升级";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.BtnStartClick);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCancel.Location = new System.Drawing.Point(303, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 27);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnStart);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 113);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(393, 27);
+            this.pnlButtons.TabIndex = 10;
             // 
             // FwupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(393, 118);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(393, 140);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbar);
             this.Controls.Add(this.btnFile);
             this.Controls.Add(this.txbFile);
             this.Controls.Add(this.label3);
-            this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,6 +124,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "固件升级";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FwupFormFormClosing);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,5 +134,8 @@
         private System.Windows.Forms.TextBox txbFile;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnStart;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlButtons;
     }
 }
